Today a pull on the sling only starts if the finger lands within maxRubberLength of the sling's middle. On small screens, or when the sling is near the edge, that target is hard to hit. Please add an inspector option that lets a pull start from a touch anywhere on screen while a ninja is loaded. It should be off by default, so current behaviour stays the same.

When the catapult is Charged, HandleTouchesBegan converts the first touch to world space and measures its distance to middleBeginPos. It moves to Strained only when that distance is at most maxRubberLength. Any other touch is ignored, and only the camera logic gets a chance to act on it. The first offset of the middle is then written from the raw distance. The comment beside it says this is fine only because the range check guarantees the distance is already inside the limit.

I want a public bool, off by default, that drops the range requirement. The condition becomes "the option is set, or the distance is within maxRubberLength". I chose a flag over a separate grab radius. A radius would need its own clamping rules, and a second number to tune against maxRubberLength. The simple on/off behaviour is also easier to explain in the inspector.

Once a far touch can start a pull, the raw distance can no longer go into middle.transform.localPosition. It could put the sling's middle, and with it the ninja, far beyond the rubber's reach. So the first offset is taken from rubberLength, which the line just above already clamps to maxRubberLength. This matches what HandleTouchesMoved does on every touch move. When the flag is off, the range check still holds, so rubberLength equals distance. The offset and the test that compares localPosition.x with the pull length therefore get exactly what they get today. The existing comment that relies on the check keeping the value in range becomes false. I rewrite it, and also the comment at the top of the block.

For example, take maxRubberLength 2. A touch 1.5 units from the middle behaves the same either way: the status becomes Strained and the offset is 1.5. A touch 3 units away is ignored today. With the flag on, the status becomes Strained, rubberLength is 2 and the offset is 2. Because 2 exceeds the 30% start threshold of 0.6, the switch turns on and the rubber sound plays. Lifting the finger there then shoots at full strength, since rubberLength is above the 20% cancel threshold.

One side effect needs stating. The camera manager most likely acts only while the catapult is not Strained. With the flag on, every touch made while a ninja is loaded starts a pull, so the camera cannot be dragged at that time. That is the trade-off a level designer accepts by turning the option on, and it is why the default stays false. A test should cover three cases: a touch beyond maxRubberLength leaves the status Charged when the flag is off; with the flag on, the same touch gives Strained and a localPosition.x equal to maxRubberLength; and touches inside the range behave identically either way.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public float maxRubberLength;
 	/// <summary>
+	/// When true, a pull can start from a touch anywhere on screen, not only within
+	/// maxRubberLength of the sling's middle.
+	/// </summary>
+	public bool grabAnywhere = false;
+	/// <summary>
 	/// Current rubber length.
 	/// </summary>
 	private float rubberLength;
@@ -186,19 +191,19 @@
     private void HandleTouchesBegan(object sender, TouchEventArgs e)
     {
         // A pull can only start while a ninja is loaded, and only if the touch lands within
-        // maxRubberLength of the sling's middle.
+        // maxRubberLength of the sling's middle, unless grabAnywhere is set.
         if (this.status == CatapultStatus.Charged)
         {
             Vector3 worldPos = thisCamera.ScreenToWorldPoint(new Vector3(e.Touches[0].Position.x, e.Touches[0].Position.y));
             var distance = Vector2.Distance(new Vector2(worldPos.x, worldPos.y), new Vector2(middleBeginPos.x, middleBeginPos.y));
-            if (distance <= maxRubberLength)
+            if (grabAnywhere || distance <= maxRubberLength)
             {
                 status = CatapultStatus.Strained;
 
                 rubberLength = Mathf.Clamp(distance, 0, maxRubberLength);
-                // Sets the first offset from the raw distance. The check above already keeps it
-                // within maxRubberLength.
-                middle.transform.localPosition = new Vector3(distance, 0, 0);
+                // Sets the first offset from the clamped length, so a far touch allowed by
+                // grabAnywhere starts at full stretch instead of beyond it.
+                middle.transform.localPosition = new Vector3(rubberLength, 0, 0);
                 middleParentTransform.rotation = CalculateAngle(worldPos);
 
                 ninjaTransform.position = middleTransform.position;
